A recording can describe its video or audio only when the caller already knows the component tag. Anything that wants to show what a recording holds before it is played, such as which audio languages it carries, has no way to ask.

Let a recording report all its video components and all its audio components, in stored order, each with its tag and the same display data a lookup by that tag gives. Audio names should follow the caller's dual-mono choice. Leave out reserved video types, report a repeated tag once, and give an empty result when there is nothing. Existing lookups must behave as they do now.

The recording exposes its streams through two lookups, GetVideoData and GetAudioData. Both walk the record's component collection, compare each component's tag with compTag, and turn the first match into display data. Both return null when nothing matches. The tag has to come from outside, and nothing on the class says which tags the recording contains.

That is fine for playback. TVRecordPlayer passes a tag for the video or audio of the recording being played, so a tag is at hand there. A view that describes a recording nobody is playing has no such source. It could try all 256 byte values, but that is a guess dressed up as a query, and for video it cannot tell a tag that is absent from one whose component is of Reserve type, since both come back as null.

The information itself is already in the record. The loops go through recordData_.videoComponents and recordData_.audioComponents, and each element carries its own tag, type and optional name. So the gap is only in what the class offers, and the answer belongs here, beside the lookups, because this is where a raw component becomes a TVVideoData or a TVAudioData.

Today that conversion sits inside the matching loop of each lookup. If I wrote the listing next to them and copied the conversion, there would be two places deciding how an unnamed stream is labelled, and they would drift apart. I therefore move each conversion into a private method, MakeVideoData and MakeAudioData, and let both the lookup and the new listing call it. The lookups keep their loops and shrink to a single return on a match.

I considered handing out only the tags and letting callers feed them back into the lookups. It is smaller, but every caller would then write the same loop, and for video would also have to cope with null for a Reserve component. Returning the tag together with the data is more useful: the data is what gets displayed, and the tag is what a later selection needs. The assignments I can see on the two data classes do not set a tag, so I pair them from outside with KeyValuePair rather than assume a property exists or add a new type for two fields.

Reserve video needs a decision. GetVideoData returns null for it, and MakeVideoData keeps that rule as its first check. GetVideoList drops such a component instead of including a pair with a null value, because a caller listing streams can do nothing with it. Audio has no comparable rule in the present conversion, so GetAudioList filters nothing by type.

Repeated tags need one too. The lookups stop at the first component with a given tag, so a later one with the same tag can never be reached by tag. If the listing showed it, a user could pick the second entry and be given the first one's description. I keep a small list of tags already met and skip repeats. The tag is recorded before the conversion, which matters for video: if the first component with a tag is Reserve and a second with that tag is usable, GetVideoData returns null for it, and the listing leaves it out as well. Each listed entry therefore corresponds to what the lookup by its tag gives.

Take a recording with two audio components, tag 0x10 with no stored name and tag 0x11 whose NodeOfAudio is "Commentary". Now GetAudioData(0x10, dualMono) gives an object named from its language, GetAudioData(0x11, dualMono) gives one named "Commentary", and GetAudioData(0x12, dualMono) gives null, but only to a caller who thought to ask for those values. With the change those three calls give the same answers, and GetAudioList(dualMono) returns two pairs, 0x10 and then 0x11, carrying the same names.

For video, take components with tags 0x00, 0x01 and 0x00 again, where 0x01 is of Reserve type. GetVideoData(0x00) describes the first component and GetVideoData(0x01) returns null, before and after. GetVideoList returns one pair, for 0x00: the Reserve component converts to null and is skipped, and the last component is skipped because its tag has been met already.

The dual-mono argument stays explicit. For a DUALMONO component without a name, the label depends on the selection passed to TVLib.GetDualMonoLanguageStr, and the recording has no selection of its own. GetAudioList takes the same parameter as GetAudioData, so a player can pass its current choice and a details view can pass whatever setting it works with. Inventing a default here would hide a choice the caller should make.

An empty result is an empty array, so a caller can loop without a check. I also treat a missing component collection as empty in the listings, because a descriptive view may ask about any recording, including ones that never produced usable streams. I do not know whether the SDK ever leaves those collections null, so this is a precaution. The lookups still go straight into their loops as they do now; changing how they react to a missing collection is a separate matter.

I do not cache the arrays. The data objects have settable properties, and the lookups build a fresh object on each call, so sharing them between callers would be a new behaviour with its own risk. The collections are probably a handful of entries, which also makes a plain List<byte> with Contains good enough for the repeated-tag check. The explicit cast of the tag to byte matches the byte tag the lookups accept.

The values that the audio conversion fixes stay fixed. IsMainComponent is false and SamplingRate is Reserve because the record is not used for either, and that remains true in a listing, so a caller must not read the flag as a way to find the main track. Order is the only hint I preserve, and I keep the stored order without claiming that the first entry is the main one. The comment explaining this moves along with the assignments, and the header comment gains a mention of the two listings.

A test should build a record with several components and check the order and tags of both listings, and that each entry's fields equal those of a lookup by the same tag. It should cover a named and an unnamed component, a dual-mono component under two different selections, a Reserve video component, a repeated tag including the case where the first holder is Reserve, and a record with no components. It should also pin the lookups for a matching tag, an unknown tag and a Reserve type, since their conversion code moves even though their results must not.

@@ -4,6 +4,7 @@
  * genre are derived from it. File size and the service view are computed once and cached.
  * Protection and copy counts go through IRecordInfo using the record's file path. GetVideoData and
  * GetAudioData look up components by tag and turn them into display data through TVLib.
+ * GetVideoList and GetAudioList do the same for all components, each paired with its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -193,60 +194,110 @@
 		}
 		long fileSize_ = -1;
 
+		/// <summary>
+		/// The video components in stored order, each paired with its component tag. Empty when
+		/// there are none.
+		/// </summary>
+		internal KeyValuePair<byte, TVVideoData>[] GetVideoList()
+		{
+			List<KeyValuePair<byte, TVVideoData>> list = new List<KeyValuePair<byte, TVVideoData>>();
+			if(recordData_.videoComponents != null) {
+				List<byte> tags = new List<byte>();
+				foreach(RecordInfo.VideoComponent vc in recordData_.videoComponents) {
+					// GetVideoData reaches only the first component of a tag, so repeats are
+					// left out, even when that first one is of Reserve type.
+					byte tag = (byte)vc.VideoAttrComponentTag;
+					if(tags.Contains(tag))
+						continue;
+					tags.Add(tag);
+					TVVideoData vd = MakeVideoData(vc);
+					if(vd != null)
+						list.Add(new KeyValuePair<byte, TVVideoData>(tag, vd));
+				}
+			}
+			return list.ToArray();
+		}
+
 		internal TVVideoData GetVideoData(byte compTag)
 		{
 			// Returns data for the first component with the matching tag, or null if no component
 			// matches.
 			foreach(RecordInfo.VideoComponent vc in recordData_.videoComponents) {
 				if(vc.VideoAttrComponentTag == compTag) {
-					// A component of Reserve type yields null, not video data.
-					if(vc.VideoAttrComponentType == VIDEO_COMPONENT_TYPE.Reserve) {
-						return null;
-					}
-					else {
-						TVVideoData vd = new TVVideoData();
-						vd.VideoSize = TVLib.GetVideoSize((byte)vc.VideoAttrComponentType);
-						vd.AspectRatio = TVLib.GetVideoAspectRatio((byte)vc.VideoAttrComponentType);
-						if(vc.NodeOfVideo != null) {
-							vd.VideoName = vc.NodeOfVideo;
-						}
-						else {
-							// Without a name on the component, a name is built from the derived
-							// size and aspect ratio.
-							vd.VideoName = TVLib.GetVideoInfoString(vd.VideoSize, vd.AspectRatio);
-						}
-						return vd;
-					}
+					return MakeVideoData(vc);
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The audio components in stored order, each paired with its component tag. Empty when
+		/// there are none. dualMono affects the names as it does in GetAudioData.
+		/// </summary>
+		internal KeyValuePair<byte, TVAudioData>[] GetAudioList(DUAL_MONO dualMono)
+		{
+			List<KeyValuePair<byte, TVAudioData>> list = new List<KeyValuePair<byte, TVAudioData>>();
+			if(recordData_.audioComponents != null) {
+				List<byte> tags = new List<byte>();
+				foreach(RecordInfo.AudioComponent ac in recordData_.audioComponents) {
+					// As in GetVideoList, only the first component of a tag is listed.
+					byte tag = (byte)ac.AudioAttrComponentTag;
+					if(tags.Contains(tag))
+						continue;
+					tags.Add(tag);
+					list.Add(new KeyValuePair<byte, TVAudioData>(tag, MakeAudioData(ac, dualMono)));
+				}
+			}
+			return list.ToArray();
+		}
+
 		internal TVAudioData GetAudioData(byte compTag, DUAL_MONO dualMono)
 		{
 			foreach(RecordInfo.AudioComponent ac in recordData_.audioComponents) {
 				if(ac.AudioAttrComponentTag == compTag) {
-					TVAudioData ad = new TVAudioData();
-					ad.AudioType = (TVAudioType)(byte)ac.AudioAttrComponentType;
-					// Main-component and sampling-rate information are not taken from the record,
-					// so they are always false and Reserve.
-					ad.IsMainComponent = false;
-					ad.IsMultiLanguage = ac.AudioAttrMulLin;
-					ad.SamplingRate = TVAudioSamplingRate.Reserve;
-					if(ac.NodeOfAudio != null) {
-						ad.AudioName = ac.NodeOfAudio;
-					}
-					else {
-						// Dual-mono audio names both languages according to the dualMono
-						// selection; other types use only the first language.
-						if(ac.AudioAttrComponentType == AUDIO_COMPONENT_TYPE.DUALMONO)
-							ad.AudioName = TVLib.GetDualMonoLanguageStr(dualMono, ac.AudioAttrLang1, ac.AudioAttrLang2);
-						else
-							ad.AudioName = TVLib.GetLanguageStr(ac.AudioAttrLang1);
-					}
-					return ad;
+					return MakeAudioData(ac, dualMono);
 				}
 			}
 			return null;
+		}
+		#endregion
+
+		#region プライベートメソッド	//====================
+		private static TVVideoData MakeVideoData(RecordInfo.VideoComponent vc)
+		{
+			// A component of Reserve type yields null, not video data.
+			if(vc.VideoAttrComponentType == VIDEO_COMPONENT_TYPE.Reserve)
+				return null;
+
+			TVVideoData vd = new TVVideoData();
+			vd.VideoSize = TVLib.GetVideoSize((byte)vc.VideoAttrComponentType);
+			vd.AspectRatio = TVLib.GetVideoAspectRatio((byte)vc.VideoAttrComponentType);
+			// Without a name on the component, a name is built from the derived size and
+			// aspect ratio.
+			if(vc.NodeOfVideo != null)
+				vd.VideoName = vc.NodeOfVideo;
+			else
+				vd.VideoName = TVLib.GetVideoInfoString(vd.VideoSize, vd.AspectRatio);
+			return vd;
+		}
+		private static TVAudioData MakeAudioData(RecordInfo.AudioComponent ac, DUAL_MONO dualMono)
+		{
+			TVAudioData ad = new TVAudioData();
+			ad.AudioType = (TVAudioType)(byte)ac.AudioAttrComponentType;
+			// Main-component and sampling-rate information are not taken from the record, so
+			// they are always false and Reserve.
+			ad.IsMainComponent = false;
+			ad.IsMultiLanguage = ac.AudioAttrMulLin;
+			ad.SamplingRate = TVAudioSamplingRate.Reserve;
+			// Without a name on the component, dual-mono audio names both languages according to
+			// the dualMono selection; other types use only the first language.
+			if(ac.NodeOfAudio != null)
+				ad.AudioName = ac.NodeOfAudio;
+			else if(ac.AudioAttrComponentType == AUDIO_COMPONENT_TYPE.DUALMONO)
+				ad.AudioName = TVLib.GetDualMonoLanguageStr(dualMono, ac.AudioAttrLang1, ac.AudioAttrLang2);
+			else
+				ad.AudioName = TVLib.GetLanguageStr(ac.AudioAttrLang1);
+			return ad;
 		}
 		#endregion
 
